Rounding a whole column of schedule values means calling DoRoundOff once per value, and each call goes through the wrapper's pointer lookup and keep-alive work again, although the format object stays the same. Rounding large result sets should not repeat that work for every cell. Callers need a way to round an array of values in one call. Each element must get exactly the result the single-value form gives.

Today DoRoundOff takes one double, gets the native AecDbScheduleDataFormat pointer through GetImpObj, passes the value to Module1.AecDbScheduleDataFormat_DoRoundOff, calls GC.KeepAlive and returns the result. GetImpObj reads UnmanagedObject, converts it with ToPointer and calls its own GC.KeepAlive. None of this is expensive once. But rounding is what a schedule does for every numeric cell, so a caller with a few thousand values pays for the lookup and both keep-alives a few thousand times. Only the native round-off itself changes from one value to the next.

I want an overload, DoRoundOff(double[] values), that rounds the array in place. It fetches the pointer once, loops over the elements with the same native call, and calls GC.KeepAlive(this) once after the loop. That single keep-alive covers every iteration, because the wrapper stays reachable until the loop has finished. Rounding in place avoids allocating a second array of the same size, which would cost memory on exactly the large inputs the overload is for. I considered routing the existing single-value method through the array path, but that would wrap a scalar in an array for no benefit. I also considered a result-returning variant, which would force that allocation. So the scalar method stays as it is, and the loop calls the native function directly.

A null array throws ArgumentNullException before any native call. An empty array makes no native calls and leaves nothing changed. The overload does not change existing callers. A call such as DoRoundOff(1.1) still binds to the double overload, because a double argument does not convert to double[], so it returns the same value as before. The header comment of the class describes DoRoundOff as passing a number and returning its result. I extend it to mention that the array overload rounds in place through one pointer lookup, so the description stays true.

For example, take a two-element array {1.1, 2.6}. Under the present code the caller makes two DoRoundOff calls, which means two GetImpObj lookups and four keep-alive calls. Under the new overload there is one GetImpObj lookup and two native round-off calls, and the keep-alive runs once in the method plus once inside GetImpObj. Afterwards element 0 holds what DoRoundOff(1.1) returns and element 1 holds what DoRoundOff(2.6) returns. The exact numbers depend on the native RoundOff and RoundingMode settings.

A test should fill an array, take a copy, round the array with the new overload, and assert that each element equals the single-value DoRoundOff of the copied element. That pins down both the element order and the equivalence of the two forms. The test should also cover an empty array, which must stay empty without failing, and a null argument, which must throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * call GC.KeepAlive so the wrapper cannot be finalized before the native call ends. Getters return
  * the native value directly, while setters hand the native status to Interop.Check. Enum
  * properties convert to and from native enums by numeric cast. UnitType has only a setter, and
- * DoRoundOff passes a number to a native routine and returns its result.
+ * DoRoundOff passes a number to a native routine and returns its result; its array overload
+ * rounds every element in place through a single native pointer lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -620,5 +621,27 @@
             GC.KeepAlive(this);
             return ret_val;
         }
+
+        /// <summary>
+        /// Performs round off on every element of an array, in place
+        /// </summary>
+        /// <param name="values">The values to round; each element is replaced by its rounded value</param>
+        public void DoRoundOff(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            unsafe
+            {
+                // The native pointer is fetched once for the whole array instead of once per
+                // element. The wrapper stays reachable until the KeepAlive after the loop, so
+                // the pointer remains valid for every native call.
+                AecDbScheduleDataFormat* imp = GetImpObj();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Module1.AecDbScheduleDataFormat_DoRoundOff(imp, values[i]);
+                }
+            }
+            GC.KeepAlive(this);
+        }
     }
 }
